Career statistics show a driver's best finish and best qualifying position, but not how often the driver reached them. A single lucky pole and a run of poles look the same. Statistics should also report how many times each best position was achieved in the filtered set.

Today the constructor keeps `bestFinishPosition` and `bestQualificationPosition` as running minimums. They start at 200 and are lowered whenever a finished race or a completed qualification gives a smaller index plus one. Only the minimum itself survives. When a later grand prix matches the current best exactly, nothing is recorded. So a driver who finished 1st once and a driver who finished 1st five times end up with identical statistics. The only partial hints are `totalWins` and `totalPoles`, and they cover just the race winner and the pole position, not the best finish or best qualifying position in general.

I want to add two readonly counters next to the best-position fields and maintain them in the same comparisons that already update the minimums. When a strictly better position appears, the best is replaced and its counter resets to 1. When the position equals the current best, the counter is incremented. This keeps the work in the single pass the constructor already makes. Storing every position and recounting at the end would need new collections and a second scan. Deriving the count from `totalWins` or `totalPoles` would only work when the best happens to be 1st.

The finish branch runs only inside the `didFinish` else branch. The qualification branch runs only when `qualLapItems.Count > 0`. So the counters follow exactly the same filtering as the best positions and the averages. With no finished race or no completed qualification, the matching counter stays at its default 0 while the best stays at 200. The new doc comment says so. I keep the existing `IndexOf` expressions as they are rather than restructuring them, so the best positions themselves come out unchanged. Callers such as `GetLapsNumber` users are unaffected because no existing member changes. A test should pin down the reset-on-improvement case and the increment-on-tie case, for both finish and qualification.

Take finishes at 3rd, 1st and 1st. Today this gives a `bestFinishPosition` of 1 and nothing more. With the counter, the first race sets best 3 and count 1. The second sets best 1 and resets the count to 1. The third ties and raises the count to 2. Qualifying results of 2nd, 2nd and 4th give a best of 2 with a count of 2. A driver with no completed qualification keeps a best of 200 and a count of 0.

@@ -24,6 +24,13 @@
 		internal readonly int bestQualificationPosition = 200;
 
 		/// <summary>
+		/// How many times the best finish and best qualification positions were reached in the
+		/// filtered set; stays 0 when the driver finished no race, or completed no qualification.
+		/// </summary>
+		internal readonly int bestFinishCount;
+		internal readonly int bestQualificationCount;
+
+		/// <summary>
 		/// Sum of positions during the loop, divided at the end; for finishes of 1st and 4th this
 		/// gives (1 + 4) / 2 = 2.5, and 0.0 when there are none.
 		/// </summary>
@@ -116,7 +123,14 @@
 						int position = grandPrix.competitorItems.IndexOf(competitor);
 
 						if (position + 1 < bestFinishPosition)
+						{
 							bestFinishPosition = grandPrix.competitorItems.IndexOf(competitor) + 1;
+							bestFinishCount = 1;
+						}
+						else if (position + 1 == bestFinishPosition)
+						{
+							bestFinishCount++;
+						}
 
 						if (position + 1 <= 5) totalTop5++;
 						if (position + 1 <= 10) totalTop10++;
@@ -130,7 +144,14 @@
 					if (competitor.qualLapItems.Count > 0)
 					{
 						if (grandPrix.qualification.positions.IndexOf(competitor) + 1 < bestQualificationPosition)
+						{
 							bestQualificationPosition = grandPrix.qualification.positions.IndexOf(competitor) + 1;
+							bestQualificationCount = 1;
+						}
+						else if (grandPrix.qualification.positions.IndexOf(competitor) + 1 == bestQualificationPosition)
+						{
+							bestQualificationCount++;
+						}
 
 						averageQualificationPosition += grandPrix.qualification.positions.IndexOf(competitor) + 1;
 						completedQualificationsNumber++;
